The name-indexed dictionary from the bundle list can't hold two bundles that share a file name in different folders. Names are cut down to the bare file name with no suffix, so "UI/a.unity3d" and "Scene/a.unity3d" both become "a", and indexing the list fails on the second one. Callers with such bundle lists need a way to index by directory and name together, so that each bundle can be found. The existing two-argument call must keep behaving exactly as it does now, including its bare-name keys.

Today txtDateParse gets the parsed list from ParseData and calls assetDateDic.Add with assetDates[i].Name as the key. ParseData sets Name to the text after the last '/' and then strips the suffix through RemoveFileSuffix. It sets Path to everything up to and including that slash, with any Util.DataPath occurrence removed. So the directory is parsed and kept on every record, but it plays no part in the dictionary key. Two lines that differ only in their folder collapse to the same key. Dictionary.Add throws on the repeated key, so the whole call fails instead of returning a partial index. The comment above the loop already admits this limitation.

Take the text "UI/a.unity3d|1|m\nScene/a.unity3d|2|n". ParseData gives two records: Path "UI/" with Name "a", and Path "Scene/" with Name "a". The current txtDateParse adds "a" once and then throws an ArgumentException on the second Add. If keys combine directory and name, the same input gives "UI/a" and "Scene/a", and both records are indexed.

I can't change the existing behaviour. Callers already index by bare name, for example a dictionary they call byName built with txtDateParse(null, file). A missing file must still give an empty dictionary. So the two-argument txtDateParse stays as it is and forwards to a new three-argument overload with keyByPath set to false. The loop, the null check on the list and the empty-dictionary result all move into the overload unchanged. The only difference is that the key now comes from a small public helper, GetAssetKey(assetData, withPath). It returns Name when withPath is false and Path + Name when it is true. I make the helper public because a caller holding a record or a path-keyed dictionary needs to build the same key for lookups without repeating the concatenation. It also keeps the key rule in one place.

The code suggests other options, and I reject them. I could silently skip or overwrite duplicates in the name-keyed path, but that changes what existing callers get: today they get an exception, and silently losing a bundle is worse than failing. I could also change ParseData so Name keeps the directory, but Name is used as the bare name elsewhere, and RemoveFileSuffix exists exactly to produce it, so that would break the records themselves. I could make the default key by path, but that breaks every lookup by bare name. An opt-in boolean leaves all of that alone.

The key uses the Path as ParseData leaves it, after Util.DataPath has been removed. So a list that writes absolute sandbox paths probably produces the same path keys as one that writes relative paths. That seems to be the point of the stripping in the first place. A line with no '/' gets an empty Path, so its path key equals its bare name. For example, "a.unity3d|1|m" keys to "a" under both modes. A null Path cannot come out of ParseData because both fields are always assigned from Substring. Even so, string concatenation with null would just give Name, so the helper does not need a guard. Under keyByPath, duplicates are still possible if two lines share both directory and name. Those still throw from Add, just as before, and the comment above the loop now says so.

Comments have to follow the code. The header says txtDateParse indexes the list by name, and that becomes incomplete, so it also mentions the directory-plus-name option. The collision comment in txtDateParse is rewritten to describe both modes. The worked example in ParseData ("ResourcesBundle/a.unity3d|12|x" giving Path "ResourcesBundle/" and Name "a") gains the path key "ResourcesBundle/a" that it now produces. The Chinese summary on the new overload follows the style of the existing ones.

For tests, the existing calls keep their results. txtDateParseList(text, null) is untouched. txtDateParse(null, file) still keys by name. For a missing file, txtDateParse(null, file + ".missing") still returns an empty dictionary. RemoveFileSuffix is unchanged. New cases should parse the two-line "UI/a" and "Scene/a" text with keyByPath true and assert exactly the keys "UI/a" and "Scene/a", each mapping to the record with the matching Size. They should also assert that the same text still throws through the two-argument call. A single slash-free line should give the same key in both modes. A missing file with keyByPath true should also give an empty dictionary.

Nothing in the stored list format changes. ParseData reads the same fields in the same order, and only the in-memory key is new. Callers that never pass the flag see no difference.

@@ -1,8 +1,9 @@
 /*
  * Parses a bundle list, given as text or read from a file, into AssetData records. Each non-empty
  * line holds fields split by '|': a bundle path, then optionally a size and an MD5. ParseData does
- * the work. txtDateParseList returns its list, and txtDateParse indexes that list by name.
- * RemoveFileSuffix reduces the name to its bare file name.
+ * the work. txtDateParseList returns its list, and txtDateParse indexes that list by name, or by
+ * directory plus name when the caller asks for it. RemoveFileSuffix reduces the name to its bare
+ * file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,14 +19,27 @@
     /// <returns></returns>
     public static Dictionary<string, AssetData> txtDateParse(string assetDate, string txtPath)
     {
-        // Dictionary.Add throws on a repeated key, so two lines whose names match after suffix
-        // removal cannot both be indexed.
+        return txtDateParse(assetDate, txtPath, false);
+    }
+
+    /// <summary>
+    /// 将bundle_infos.txt文件解析到字典中；keyByPath为true时以目录加名字为键
+    /// </summary>
+    /// <param name="assetDate"></param>
+    /// <param name="txtPath"></param>
+    /// <param name="keyByPath">为true时键为Path + Name，如"ResourcesBundle/a"</param>
+    /// <returns></returns>
+    public static Dictionary<string, AssetData> txtDateParse(string assetDate, string txtPath, bool keyByPath)
+    {
+        // Dictionary.Add throws on a repeated key. Keyed by name, two lines whose names match
+        // after suffix removal cannot both be indexed; keyed by path, only lines that share both
+        // directory and name collide.
         Dictionary<string, AssetData> assetDateDic = new Dictionary<string, AssetData>();
         List<AssetData> assetDates = ParseData(assetDate, txtPath);
         // A missing list gives an empty dictionary.
         for (int i = 0; assetDates != null && i < assetDates.Count; i++)
         {
-            assetDateDic.Add(assetDates[i].Name, assetDates[i]);
+            assetDateDic.Add(GetAssetKey(assetDates[i], keyByPath), assetDates[i]);
         }
         return assetDateDic;
     }
@@ -80,7 +94,8 @@
 
             string val = assetDateTxt[0];  //获取包名name==  length:41
             // Example: "ResourcesBundle/a.unity3d|12|x" gives Path "ResourcesBundle/" and, after
-            // RemoveFileSuffix, Name "a". A line with no '/' gives an empty Path.
+            // RemoveFileSuffix, Name "a", so its path key is "ResourcesBundle/a". A line with no
+            // '/' gives an empty Path, and its path key is just its name.
             assetData.Name = val.Substring(val.LastIndexOf('/') + 1);
             assetData.Path = val.Substring(0, val.LastIndexOf('/') + 1);
             // Every occurrence of Util.DataPath is removed from the directory, keeping only the
@@ -128,6 +143,21 @@
     }
 
     /// <summary>
+    /// 字典的键：withPath为false时为Name，为true时为Path + Name
+    /// </summary>
+    /// <param name="assetData"></param>
+    /// <param name="withPath"></param>
+    /// <returns></returns>
+    public static string GetAssetKey(AssetData assetData, bool withPath)
+    {
+        if (!withPath)
+        {
+            return assetData.Name;
+        }
+        return assetData.Path + assetData.Name;
+    }
+
+    /// <summary>
     /// Example: dir\a.b.c becomes dir/a.b.c, with first = 3 and second = 7, returning "a.b"; only
     /// the last extension goes. The replacement keeps the length, so positions found in filePath
     /// match val.
